I9DateFieldControl has a two-way FocusedField, and the I-9 verify page binds it to CurrentlyFocusedField, but using the date picker never changes it. The page therefore cannot tell that the user is on a date field. Let a page tell the control which form field it stands for, through a bindable Field property of type object. While the picker has focus, FocusedField should hold that value. When focus leaves, it should go back to empty, unless something else has been marked meanwhile. Controls that do not set Field must behave as they do today.

FocusedField is declared as a two-way bindable property of type object with a null default, and the class summary describes it as the form field that is marked as focused while the picker is used. The constructor listens to the picker's DateSelected event and copies the new day to Date, but it takes no notice of the picker gaining or losing focus. The property is therefore a channel with nothing sent through it from this side. On the verify page the first-day picker binds FocusedField to CurrentlyFocusedField in both directions, so the page is ready to receive a value that never arrives.

The control cannot simply start writing something, because it has no idea which form field it represents. Date and ErrorMessage arrive through bindings whose paths the control should not inspect, and StyleId is a lookup name for the picker, not a form field. The page has to supply the identity, so I add a Field property beside FocusedField. I give it type object to match, which lets a page use whatever kind of value it already keeps in its focus property. It has to be of a kind that the bound property accepts, and that is for the page to get right.

Field is bindable and not a plain property, since the neighbouring inputs are bindable and a page may well want to bind it. That brings one consequence: the value can change or arrive while the picker already has focus. In that case the mark should follow, so a change of Field checks whether the picker is focused and, if so, marks the new value and drops the old one. I mark first and clear second. With a non-null new value FocusedField goes straight from old to new without a passing null, and with a null new value the old mark is still removed.

Take a picker with Field set to "EmployeeFirstDay" and FocusedField at null. Under the present lines there is no Field to set, and focusing the picker leaves FocusedField at null. Under the new lines focusing it makes FocusedField "EmployeeFirstDay", the two-way binding carries that to the page, and losing focus sets it back to null.

Clearing on the way out needs care. When the user moves from one field to another, the new field may be marked before this picker reports that it lost focus. If FocusedField is already "Signature" by then, an unconditional null would wipe out a correct mark. So the control clears only when FocusedField still equals its own Field, and "Signature" stays. I compare with Equals and not with the reference operator, because an enum value stored as object is boxed, and two boxes of the same value are different references.

A null Field means the control has not been told what it stands for. In that state focus writes nothing and leaving clears nothing, so the first-day picker and the expiration date picker of the document page keep their current behaviour until a page sets Field. The first-day picker is the obvious candidate to set it next, but that belongs to the page. One thing still has to be checked there: the control hands back null when focus leaves, so CurrentlyFocusedField should be able to hold null. It probably can, as null is also the default on this side.

I considered remembering the value FocusedField had before focus and restoring it afterwards. That would bring back a field the user left earlier, which is wrong more often than it is right. I also leave the opposite direction alone: a page writing FocusedField does not move focus into the picker, since that would open a date dialog as a side effect of a binding.

Tests should pin down the mark appearing on focus and vanishing on leaving, a different mark surviving the loss of focus, an equal but separately boxed value being cleared, a change of Field during focus moving the mark, and a control without Field leaving FocusedField untouched in every one of these steps. The summary comment needs to describe Field as well, because FocusedField only makes sense together with it now.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A date field of the I-9 forms: a date picker that opens at DefaultDate while Date is empty,
-    /// writes the picked day to Date and shows ErrorMessage under it. FocusedField is the form
-    /// field the page marks as focused while the picker is used.
+    /// writes the picked day to Date and shows ErrorMessage under it. Field is the form field the
+    /// control stands for; when it is set, FocusedField holds it while the picker is focused.
     /// </summary>
     public class I9DateFieldControl : ContentView
     {
@@ -21,12 +21,18 @@
         public static readonly BindableProperty FocusedFieldProperty =
             BindableProperty.Create(nameof(FocusedField), typeof(object), typeof(I9DateFieldControl), null, BindingMode.TwoWay);
 
+        public static readonly BindableProperty FieldProperty =
+            BindableProperty.Create(nameof(Field), typeof(object), typeof(I9DateFieldControl), null,
+                propertyChanged: (bindable, oldValue, _) => ((I9DateFieldControl)bindable).MoveFocusMark(oldValue));
+
         private readonly DatePicker _picker = new DatePicker();
         private readonly Label _error = new Label();
 
         public I9DateFieldControl()
         {
             _picker.DateSelected += (sender, e) => Date = e.NewDate;
+            _picker.Focused += (sender, e) => MarkFocused();
+            _picker.Unfocused += (sender, e) => ClearFocusMark(Field);
             // The picker carries the control's x:Name (StyleId), so it can be found by that name.
             PropertyChanged += (sender, e) =>
             {
@@ -53,6 +59,12 @@
             set => SetValue(FocusedFieldProperty, value);
         }
 
+        public object Field
+        {
+            get => GetValue(FieldProperty);
+            set => SetValue(FieldProperty, value);
+        }
+
         public DateTime DefaultDate
         {
             get => _picker.Date;
@@ -63,6 +75,28 @@
             }
         }
 
+        private void MarkFocused()
+        {
+            if (Field != null)
+                FocusedField = Field;
+        }
+
+        private void ClearFocusMark(object field)
+        {
+            // Another field may have been marked before the picker lost focus; that mark stays.
+            if (field != null && Equals(FocusedField, field))
+                FocusedField = null;
+        }
+
+        private void MoveFocusMark(object oldField)
+        {
+            if (!_picker.IsFocused)
+                return;
+
+            MarkFocused();
+            ClearFocusMark(oldField);
+        }
+
         private void ShowDate()
         {
             if (Date.HasValue)
